Changing an element's namespace affects only that one element. Children that shared the old namespace stay in it, so moving a document to a new schema version leaves a mixed tree unless the caller walks it by hand. Callers should be able to ask for the whole subtree to move, leaving elements from other namespaces and all attributes alone. Existing calls must behave as they do now.

SetNamespace notifies the subscribers and then assigns _namespace, and that is all it does. Each child element carries its own namespace, so nothing below the element follows. Take an "order" element in urn:a with two children, "line" in urn:a and "note" in urn:b. Calling SetNamespace("urn:c") today leaves "order" in urn:c, "line" in urn:a and "note" in urn:b. Someone moving a document between schema versions almost certainly wants "line" in urn:c as well, with "note" untouched.

I don't want to change what the one-argument call does, because some callers may rely on moving a single element. An overload with an includeDescendants flag makes the wider move an explicit choice, and passing false is the same as the existing call. With true, the example gives urn:c, urn:c and urn:b. I match on the old namespace and don't rewrite every descendant, since a blanket rewrite would pull "note" into a vocabulary it doesn't belong to. The walk still goes through elements that don't match, so an urn:a element nested inside "note" moves too.

The restriction needs some care. An element can hold a _namespaceRestriction that is simply its own namespace. If only _namespace moved, such an element would sit outside its own restriction, and any later check of one against the other, probably including cloning, would reject it. So when the restriction equals the old namespace, it moves along with it. A wildcard such as "##any" doesn't equal urn:a and stays as it is. The one-argument SetNamespace keeps leaving the restriction alone, because changing that would alter existing behaviour.

Each move goes through SetNamespace, so OnChangeNamespace fires for every element that changes and for no other. The element collection subscribes to that event, probably to check the new namespace against its own rules. I therefore move the top element before its children: if a subscriber refuses the top element by throwing, nothing has changed yet. A refusal further down would leave the elements already visited in the new namespace, and I accept that without building a rollback. It still has to be checked that the collection's handler doesn't modify the collection, since the walk enumerates it at that moment. Attributes keep their namespaces, and the doc comment says so. Children later added by name alone take the collection's own default namespace, which this doesn't touch.

A test should build the "order" tree with an extra urn:a element under "note", and pin the resulting namespaces for the one-argument call, for false and for true. It should count the OnChangeNamespace events, which must be three for true: "order", "line" and the nested element. It should also clone the moved tree, with children whose restriction was urn:a, to show that the restriction followed. A last case should have a handler on the top element throw, and check that every namespace is still the old one.

@@ -136,6 +136,27 @@
     }
 
     /// <summary>
+    /// Moves this element and all its descendants from one namespace to another.
+    /// Elements in any other namespace are left as they are, but are still searched.
+    /// </summary>
+    private void ReplaceNamespace(string oldNS, string newNS)
+    {
+      if (_namespace == oldNS)
+      {
+        // Raises OnChangeNamespace, so a subscriber can refuse before anything below is touched.
+        SetNamespace(newNS);
+
+        // A restriction that names just the old namespace has to follow, otherwise the element
+        // would no longer satisfy its own restriction.
+        if (_namespaceRestriction == oldNS)
+          _namespaceRestriction = newNS;
+      }
+
+      foreach (Element e in _childElements)
+        e.ReplaceNamespace(oldNS, newNS);
+    }
+
+    /// <summary>
     /// Takes an Xml element and uses it to populate the values of this object.
     /// </summary>
     /// <param name="elm">
@@ -270,6 +291,18 @@
     }
 
     /// <summary>
+    /// Sets the namespace of this element and, optionally, of every descendant element
+    /// that is in the same namespace as this one. Attributes keep their namespaces.
+    /// </summary>
+    public void SetNamespace(string newNS, bool includeDescendants)
+    {
+      if (includeDescendants)
+        ReplaceNamespace(_namespace, newNS);
+      else
+        SetNamespace(newNS);
+    }
+
+    /// <summary>
     /// retrieve the attribute collection for this element
     /// </summary>
     public AttributeCol Attributes
